The popup that announces a new torrent closes itself after a fixed number of seconds, even when the user is reading it or is about to click the name to download the file. With a short display time the window can vanish right under the pointer. I would like an option that keeps the popup open for as long as the mouse is over it. When the pointer leaves, the full display time should start again. It should be off unless a caller switches it on, so existing popups keep closing exactly as they do now.

Right now the load handler creates a System.Threading.Timer with a due time of displaylength * 1000 ms and a period of 100000 ms. CloseTorrentWindow disposes that timer and, if the form is visible, posts Close through BeginInvoke. Nothing ever changes the countdown after it starts. With displaylength set to 5, the window closes about 5000 ms after loading, whatever the user is doing. That includes the moment they move toward lblName, whose click downloads the torrent next to the program and opens it. The popup exists to offer that link, so a fixed countdown works against it.

I want an opt-in public field on the form. It defaults to false, and callers set it the same way they already set transparancy, url and displaylength before showing the form. Because it is off by default, the existing construction code and anything that waits for a popup with displaylength 1 to close behave as they do today.

When the option is on, the load handler attaches MouseEnter and MouseLeave handlers to the form and to every control in its Controls collection: the four labels. Hooking only the form is not enough. In WinForms, moving the pointer from the form's client area onto a child label raises MouseLeave on the form, even though the pointer is still inside the window. For that reason the leave handler checks Control.MousePosition against RectangleToScreen(ClientRectangle) and ignores the event while the pointer is still within the client area. I use the client area rather than Bounds because the tool-window caption is non-client. Moving onto the caption and then off the window raises no further client MouseLeave, so a check against Bounds could leave the countdown paused for good. With the client rectangle, going onto the caption simply starts the countdown again, which is harmless.

Pausing and resuming go through Timer.Change. Change(Infinite, Infinite) pauses the countdown. Change(displaylength * 1000, 100000) restarts it with the same due time and period the load handler uses, so after leaving the user gets the full display time again rather than whatever was left.

The tricky part is threading. The callback runs on a pool thread and disposes the timer, while the mouse handlers run on the UI thread. Calling Change on a disposed timer would throw. I guard the timer with a private lock object and a flag saying the timer is finished. CloseTorrentWindow takes the lock, returns at once if the flag is already set, and otherwise sets it and disposes the timer. The handlers call Change only while the flag is clear. A second race remains: the pointer can arrive just after the due time has passed, while the callback is already queued. To cover it, the handlers record whether the pointer is inside under the same lock. If the option is on and the pointer is inside, the callback returns without disposing or closing. The timer stays alive, and the next leave re-arms it. I read that flag under the lock instead of calling RectangleToScreen on the pool thread, because that call needs the window handle and must not be made across threads. The Visible check and the BeginInvoke of Close stay as they are.

Here is an example with displaylength 5 and the option on. The pointer enters at 3 s and leaves at 13 s. The countdown pauses at 3 s and restarts at 13 s, so the popup closes at about 18 s instead of 5 s. With the option off, no handlers are attached, the flag is never set, and the first tick at 5000 ms disposes the timer and closes the window as before. The comment saying the callback acts only once stays true. I extend the load comment to mention that hovering can hold the timer while the option is on.

A test should check three things. A form with the option left at its default still closes after displaylength seconds. With the option on, raising MouseEnter on lblName stops the close, and a later MouseLeave with the pointer outside brings it back after displaylength. Calling the pause or resume handlers after CloseTorrentWindow has run does not throw.

@@ -25,7 +25,16 @@
 
         public double transparancy = 100;
 
+        /// <summary>
+        /// When true, the close countdown stops while the mouse pointer is over the window and
+        /// starts again from the full displaylength once it leaves.
+        /// </summary>
+        public bool keepOpenOnHover = false;
+
         private System.Threading.Timer timerItem;
+        private readonly object timerLock = new object();
+        private bool timerDone = false;
+        private bool pointerInside = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -142,17 +151,65 @@
             this.Opacity = transparancy;
             System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(CloseTorrentWindow);
             // A displaylength of 5 gives a first tick after 5000 ms; the callback disposes the
-            // timer, so it acts only once.
+            // timer, so it acts only once. With keepOpenOnHover the pointer can hold it.
             this.timerItem = new System.Threading.Timer(timerDelegate, null, displaylength * 1000, 100000);
+            if (keepOpenOnHover)
+            {
+                this.MouseEnter += new System.EventHandler(PauseClose);
+                this.MouseLeave += new System.EventHandler(ResumeClose);
+                foreach (System.Windows.Forms.Control c in this.Controls)
+                {
+                    c.MouseEnter += new System.EventHandler(PauseClose);
+                    c.MouseLeave += new System.EventHandler(ResumeClose);
+                }
+            }
         }
 
         public void CloseTorrentWindow(object stateInfo)
         {
             // This runs on a pool thread: the popup is closed on the thread that shows it.
-            this.timerItem.Dispose();
+            lock (this.timerLock)
+            {
+                if (this.timerDone || (this.keepOpenOnHover && this.pointerInside))
+                {
+                    return;
+                }
+                this.timerDone = true;
+                this.timerItem.Dispose();
+            }
             if (this.Visible)
             {
                 this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Close));
+            }
+        }
+
+        private void PauseClose(object sender, System.EventArgs e)
+        {
+            lock (this.timerLock)
+            {
+                this.pointerInside = true;
+                if (!this.timerDone)
+                {
+                    this.timerItem.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ResumeClose(object sender, System.EventArgs e)
+        {
+            // Moving from the form onto a label raises MouseLeave on the form, so the countdown
+            // only restarts once the pointer is outside the client area.
+            if (this.RectangleToScreen(this.ClientRectangle).Contains(System.Windows.Forms.Control.MousePosition))
+            {
+                return;
+            }
+            lock (this.timerLock)
+            {
+                this.pointerInside = false;
+                if (!this.timerDone)
+                {
+                    this.timerItem.Change(displaylength * 1000, 100000);
+                }
             }
         }
 
